The code parser gives every parse a fixed two seconds. An import of many cells may want to give up much sooner, and a single difficult expression may deserve longer, but callers cannot choose. They also have no direct way to tell a parse that ran out of time from codes that are simply wrong.

Let callers set the limit in milliseconds and ask whether the last call ran out of time. Zero and negative limits should be refused. A parse that has not begun when its limit passes should never run afterwards. Callers that set nothing keep two seconds.

The limit today is a literal: the caller queues the work with BeginInvoke and calls WaitOne(2000, false) on its wait handle. The 2000 appears nowhere a caller can reach, so every use of this class shares one idea of how long is too long. I know of two callers, one in the Excel rates service and one in the raw data importer. Both construct the object without arguments and test the boolean result of TryParseCodes, so whatever I add has to leave that construction and that signature alone.

The simplest shape that fits is a settable property with a default of 2000. A further parameter on TryParseCodes would mean a second overload beside a signature that already has two out parameters, and a constructor argument would force me to write out the parameterless constructor to keep existing code compiling. With a property, existing code compiles as it stands and new code sets one value before it calls.

The property needs its own check on the value. WaitOne treats -1 as an infinite wait, which would defeat a class whose whole purpose is to bound the parse. Other negative values make WaitOne throw, but only after BeginInvoke has already queued the work, which is a poor moment to discover a bad setting. Zero would only test whether the work is already done and would fail practically every call. So the setter refuses anything that is not positive with an ArgumentOutOfRangeException, before any work is queued.

A caller who tunes the limit also wants to know when it was hit. At present the outcome comes back as a boolean, codes and an error text, so the only way to recognise a timeout is to compare texts, which is fragile. I want a plain boolean for it. The natural home for the underlying flag is InfoParams, because TryParseCodes creates a new one at the start of every call. The flag therefore begins as false each time, with no separate reset to forget. Before the first call _params is null, so the public property has to allow for that and answer false.

The same flag solves a second problem that an adjustable limit makes more pressing. The wait starts when the work is queued, not when the pool gives it a thread. The comment in the timeout branch says so itself: a null _thread can mean the worker has not started yet, and then nothing is aborted. That worker is still in the queue. When it finally gets a thread, it stores itself in _thread and parses with nobody waiting and nobody left to abort it. With two seconds that takes a badly crowded pool; with a limit of 50 milliseconds an ordinary delay is enough.

So the timeout branch sets the flag under _sync, and the worker looks at it under the same lock before it records its thread. Only two orders are possible. If the worker takes the lock first, _thread is filled in by the time the caller looks, and the existing check deals with it. If the caller takes the lock first, the worker finds the flag set and returns without touching the regular expressions. The lock leaves no gap between these cases.

For that check to be reliable, the worker has to look at the right InfoParams. Today it reads the _params field whenever it happens to run. If the same object is used again after a timeout, the field already refers to the new call's data, so a late worker from the first call would see an unset flag and parse the second call's input alongside the proper worker. Handing each worker its own InfoParams through an Action<InfoParams> closes that. It also means the results are written to the object the worker was started with. The alternative, one flag on the class itself, would be cleared by the next call and would suffer exactly the same confusion.

Take a parse that needs 800 milliseconds. Under the present lines WaitOne(2000, false) returns true, and the codes are copied from _params. With the new property untouched, the wait is still 2000 and the same happens, with TimedOut false. With TimeLimit set to 500, WaitOne returns false at half a second, the timeout branch runs, and TimedOut reads true.

Now take a worker that only gets a pool thread after 2300 milliseconds. Under the present lines the caller gives up at 2000, finds _thread null and aborts nothing; 300 milliseconds later the worker starts and can grind through an expensive expression for as long as it likes. Under the new lines the caller sets the flag at 2000, and the worker that wakes at 2300 takes the lock, sees it and returns. RatesParser.TryParseCodes is never called for that input.

One narrow race keeps its present outcome. A parse may finish just after WaitOne has returned false but before the caller takes the lock. The worker has then cleared _thread, nothing is aborted, and the call still counts as a timeout. TimedOut will say true there, which agrees with what the caller is told, so I see no reason to rescue the late result.

The comments need attention as well. The header says the work is allowed two seconds and describes _params as the carrier in both directions, and the comment above the wait names 2000 ms. The header should speak of the limit property, the separate InfoParams per call and the role of the flag. The property's own documentation should say that time spent waiting for a pool thread counts against the limit, since someone choosing a very small value would otherwise be surprised.

Tests should pin down that a new object reports 2000 and not timed out, and that 0 and -1 are refused while the previous limit stays in force. A slow expression with a short limit should fail with TimedOut true, and a simple input on the same object, with a generous limit, should then succeed and read false again. The late start is harder to provoke; filling the pool with blocking work before the call should do it, followed by a check that the parser never runs for the abandoned input. That last test probably needs some way to observe RatesParser, so it may have to settle for checking that a second call on the same object gets its own codes.

@@ -1,8 +1,9 @@
 /*
  * Runs RatesParser.TryParseCodes on a thread-pool thread through an asynchronous delegate call and
- * allows it two seconds. The worker stores its own thread in _thread under _sync, so the caller
- * can abort it on timeout. _params carries the input in and the codes, error and success flag
- * back, and the caller reads them only after the wait completes.
+ * allows it TimeLimit milliseconds. The worker stores its own thread in _thread under _sync, so the
+ * caller can abort it on timeout. Each call has its own InfoParams, which carries the input in and
+ * the codes, error and success flag back; the caller reads them only after the wait completes. Its
+ * timeout flag is set under _sync and keeps a worker that starts too late from parsing at all.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,42 @@
 
         InfoParams _params;
 
+        int _timeLimit = 2000;
+
+        /// <summary>
+        /// Milliseconds that a parse may take, 2000 by default. The time is counted from the
+        /// moment the work is queued, so waiting for a free pool thread counts too.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                // WaitOne would take -1 as no limit at all, and zero leaves no time to parse.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be positive.");
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last TryParseCodes call failed because the time limit ran out, false
+        /// otherwise.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _params != null && _params.TimedOut; }
+        }
+
         public bool TryParseCodes(string[] inputStrings, out string[] result, out string error)
         {
             _params = new InfoParams { InputStrings = inputStrings };
             lock (_sync) { _thread = null; }
 
-            // WaitOne returns false if the work has not finished within 2000 ms, which leads to
-            // the abort branch.
-            if (new Action(TryParseCodes).BeginInvoke(null, null).AsyncWaitHandle.WaitOne(2000, false))
+            // WaitOne returns false if the work has not finished within the time limit, which
+            // leads to the abort branch. The worker gets the InfoParams of this call, so one that
+            // starts late cannot pick up the input of a later call.
+            if (new Action<InfoParams>(TryParseCodes).BeginInvoke(_params, null, null).AsyncWaitHandle.WaitOne(_timeLimit, false))
             {
                 result = _params.Result;
                 error = _params.Error;
@@ -45,6 +74,9 @@
                 System.Diagnostics.Debug.WriteLine("Timed out waiting for work method to signal.");
                 lock (_sync)
                 {
+                    // A worker that has not started yet will see the flag and return at once.
+                    _params.TimedOut = true;
+
                     // Null means the worker has not started yet or has already finished, so
                     // nothing is aborted.
                     if (_thread != null)
@@ -59,17 +91,23 @@
             }
         }
 
-        void TryParseCodes()
+        void TryParseCodes(InfoParams work)
         {
-            lock (_sync) { this._thread = Thread.CurrentThread; }
+            lock (_sync)
+            {
+                // The caller has already given up, so nobody is left to abort this parse.
+                if (work.TimedOut)
+                    return;
+                this._thread = Thread.CurrentThread;
+            }
 
             string[] result;
             string error = string.Empty;
 
-            _params.Success = RatesParser.TryParseCodes(_params.InputStrings, out result, out error);
+            work.Success = RatesParser.TryParseCodes(work.InputStrings, out result, out error);
 
-            _params.Result = result;
-            _params.Error = error;
+            work.Result = result;
+            work.Error = error;
             // Cleared so that a timeout arriving just after the parse ends does not abort the pool
             // thread.
             lock (_sync) { this._thread = null; }
@@ -95,6 +133,13 @@
                 get { return _error; }
                 set { _error = value; }
             }
+            bool _timedOut;
+            /// <summary>Set by the caller under _sync when the time limit runs out.</summary>
+            public bool TimedOut
+            {
+                get { return _timedOut; }
+                set { _timedOut = value; }
+            }
             bool _success;
             public bool Success
             {
